When a row of the achievement tab master data is bad, the exception hardly helps whoever has to repair the CSV. A row with too few fields reports only its id, not which column was missing or how many fields were needed and found. A format failure reports the id alone, without the column or the offending text. Make both errors say these things, so a bad row can be fixed from the message. Exception types, inner exceptions and the present start of each message must stay, and good rows must load as before.

The constructor reads three fields from the row and wraps two kinds of failure. For an IndexOutOfRangeException it throws a new one with the text "Num Of Column Error" and the raw id, or "Empty" when the array has no elements. For a FormatException it gives the class name and the id. Both keep the caught exception as the inner one, which is worth preserving. What is missing is the detail known at the moment of failure: which column was in hand, how long the row is, and what text was being converted.

Two inputs show the gap. The rows {"5"} and {"5", "Battle"} both produce " AchievementTabMasterData : Num Of Column Error 5" today, although the first lacks two fields and the second only one. With the new lines the first ends in "5 (Column Name, Need 3, Found 1)" and the second in "5 (Column DisplayName, Need 3, Found 2)". An empty array still gets the Empty text, now followed by "(Column Id, Need 3, Found 0)". The person fixing the CSV can then tell a dropped last field from a row that was cut off early.

The format case is vaguer still. Suppose a row {"7", "Event", "{0"} whose display name Utility.ReplaceFormat rejects with a FormatException; whether it does so for this exact text still has to be checked. Today the message is " AchievementTabMasterData : 7", which doesn't even hint that the display name is at fault. Under the new lines it becomes " AchievementTabMasterData : 7 (Column DisplayName, Value "{0")". Quoting the value matters because stray braces or spaces are easy to overlook in a spreadsheet, and the quotes make the edges of the text visible.

To know the column inside the catch blocks, I keep a local variable of the existing Column enum, declared before the try and moved on just before each read. Its order matters: it has to change before the array is indexed, otherwise a missing Name would be blamed on Id. Concatenating the enum value gives its member name, so the message uses the same words as the code. The needed count comes from the last enum member plus one, so there is no separate literal 3, though anyone who appends a column has to point that constant at the new last member.

The obvious alternative is to check masterData.Length up front and throw straight away. I decide against it because the exception would then lose the inner one that callers get now, and it would do nothing for conversion failures, which need the current column anyway. Using a separate try for each field would also work, but it would triple the wrapping code for three assignments. One variable serves both catch blocks and leaves the normal path as it is.

The FormatException block also has an "Empty" branch that can never run. With an empty array, reading the id field throws IndexOutOfRangeException before any conversion starts, so a FormatException always means at least one field was read. I drop that branch and say why in a comment. The same argument makes it safe to index the row with the current column there: the field was fetched successfully before its conversion failed. The IndexOutOfRangeException block can't do this, since there the field may be the very one that is missing, so it reports the column and the counts only.

One corner remains. If a helper called during conversion itself throws IndexOutOfRangeException on a complete row, the text still says "Num Of Column Error". Now, though, it also says Need 3, Found 3, which shows that the row length isn't the cause. I keep the label, since the start of each message is meant to stay. The additions go at the end, so code matching on the beginning is unaffected; anything comparing the whole text would notice, and that is worth a quick search.

Tests should pin the full message for rows of zero, one and two fields, check that the inner exception is present, and check that a three-field row still yields the same ID, Name and DisplayName. The program keeps these rows in a dictionary keyed by int and hands out DisplayName, and none of that changes. A format test needs a display name that Utility.ReplaceFormat is known to reject, and should assert both the column name and the quoted value.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement tab row: an integer id at column 0, an internal name at column 1 stored as
  * read, and a display name at column 2 passed through Utility.ReplaceFormat. A row needs at least
- * three fields.
+ * three fields. The error for a bad row names the column being read, together with the field counts
+ * or the text that could not be converted.
  */
 using Fenlaria.Common.Master;
 using System;
@@ -20,6 +21,9 @@
             Name,                // タブ名（データ内部抽出用）
             DisplayName,         // タブ名（ゲーム内表示用）
         };
+
+        // 1行に必要なカラム数
+        private const int ColumnCount = (int)Column.DisplayName + 1;
 
         /// <summary>
         /// マスタ行番号を返す
@@ -42,11 +46,16 @@
 
         public AchievementTabMasterData(string[] masterData)
         {
+            // The column in hand, moved on before each read so that the errors below can name the
+            // one that failed.
+            Column column = Column.Id;
             try
             {
                 // The id goes through Utility.TryParseInt with 0 as second argument.
                 id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                column = Column.Name;
                 name = masterData[(int)Column.Name];
+                column = Column.DisplayName;
                 // Only the display name goes through ReplaceFormat; Name stays exactly as in the
                 // CSV.
                 displayName = Utility.ReplaceFormat(masterData[(int)Column.DisplayName]);
@@ -55,19 +64,35 @@
             {
                 // Field 0 exists whenever the array is non-empty, so its raw text names the
                 // failing row. An empty array gets the Empty message, and the original exception
-                // is kept as the inner exception.
+                // is kept as the inner exception. Both messages end with the column being read and
+                // the needed and found field counts.
                 if (masterData.Length != 0)
-                    throw new System.IndexOutOfRangeException(" AchievementTabMasterData : Num Of Column Error " + masterData[(int)Column.Id], e);
+                    throw new System.IndexOutOfRangeException(" AchievementTabMasterData : Num Of Column Error " + masterData[(int)Column.Id] + DescribeColumnCount(masterData, column), e);
                 else
-                    throw new System.IndexOutOfRangeException(" AchievementTabMasterData : Num Of Column Error Empty", e);
+                    throw new System.IndexOutOfRangeException(" AchievementTabMasterData : Num Of Column Error Empty" + DescribeColumnCount(masterData, column), e);
             }
             catch (System.FormatException e)
             {
-                if (masterData.Length != 0)
-                    throw new System.FormatException(" AchievementTabMasterData : " + masterData[(int)Column.Id], e);
-                else
-                    throw new System.FormatException(" AchievementTabMasterData : Empty", e);
+                // A conversion only starts once its field has been read, so the row is not empty
+                // here and the field at the current column can be quoted.
+                throw new System.FormatException(" AchievementTabMasterData : " + masterData[(int)Column.Id] + DescribeValue(masterData, column), e);
             }
-        } 
+        }
+
+        /// <summary>
+        /// 読み込み中のカラムと、必要なカラム数・実際のカラム数の説明を返す
+        /// </summary>
+        private static string DescribeColumnCount(string[] masterData, Column column)
+        {
+            return " (Column " + column + ", Need " + ColumnCount + ", Found " + masterData.Length + ")";
+        }
+
+        /// <summary>
+        /// 変換に失敗したカラムと、その値の説明を返す
+        /// </summary>
+        private static string DescribeValue(string[] masterData, Column column)
+        {
+            return " (Column " + column + ", Value \"" + masterData[(int)column] + "\")";
+        }
     }
 }
